The time stamps a fee object carries by default do not describe what they are named for. LOCKTIME takes the time the object was built, so a row locked later through ISLOCK still reports that earlier time if nobody supplied one. CREATETIME, MODIFIEDTIME and LOCKTIME also come from separate clock readings, so an untouched new row can look modified after it was created.

Locking a row whose LOCKTIME was never assigned should record the moment of locking, and a new object's three stamps should be equal. Any LOCKTIME a caller assigns, before or after locking, must be kept. LOCKUSER stays the caller's job.

The three date fields, _locktime, _createtime and _modifiedtime, each have their own DateTime.Now initializer. That gives every new object plausible values, but the values answer the wrong question in two ways. The lock time describes construction rather than locking, and the create and modified times describe two slightly different moments although nothing has been modified yet.

The lock side is the more serious one. The ISLOCK setter stores the flag and does nothing else, so the only thing behind LOCKTIME on a freshly locked object is the initializer. Say an object is built at 09:00:00 and a caller sets ISLOCK to true at 09:12:30 without giving a time. Today LOCKTIME reads 09:00:00. That is a believable value, and so the mistake is hard to notice: nothing is empty or obviously a default, the row just claims to have been locked twelve and a half minutes before it was.

The audit side is smaller but has the same root. Initializers run in order, so _locktime is read first, then _createtime, then _modifiedtime. Usually the readings are so close that they coincide, but nothing guarantees it. If the clock passes midnight between the last two, a new object has CREATETIME on 31 January and MODIFIEDTIME on 1 February. Any comparison that treats equal stamps as "never modified" then gives the wrong answer for a row nobody has touched.

For the second problem I take one reading in the constructor and assign it to all three fields. The constructor is the natural place, because a field initializer cannot refer to another instance field, so the three could not share a value where they are declared. The fields lose their initializers, and since this is the constructor that sets them, every object built through it still starts with the current local time, exactly as callers expect.

For the first problem I let the ISLOCK setter stamp _locktime when the flag goes from false to true. Only that transition counts. Setting true on an object that is already locked must not move the time forward, because the row was locked at the earlier moment. Setting false does not touch the time either, so unlocking leaves the last value in place as it does now.

Stamping on every transition without any condition would be simpler, but it would break a caller that assigns LOCKTIME first and ISLOCK second. Today the order of those two assignments makes no difference, and it should stay that way. So I keep a private flag, _locktimegiven, which the LOCKTIME setter turns on, and the ISLOCK setter stamps only while it is off. If a caller assigns 2024-03-05 08:00 and then locks, LOCKTIME is 2024-03-05 08:00 both under the present lines and under the new ones. If the caller locks first and assigns afterwards, the assignment overwrites the stamp, so the result is the same again.

This matters for loading. The data access code for this entity creates an object, sets ISLOCK and assigns LOCKTIME from the stored row. With the flag in place the stored time always wins, whichever of the two comes first, and a row read from the database does not get a fresh lock time merely because it was read. The sibling assignments such as LOCKUSER and MODIFIEDTIME are plain and keep working as they are.

The flag has a consequence I accept on purpose. An object loaded as unlocked, with some stored LOCKTIME, counts as having been given a time, so locking it afterwards leaves that stored value until the caller assigns a new one. That is what happens today too. I could try to guess that a time assigned while unlocked is stale, but from inside the setter it cannot be told apart from a caller that deliberately sets the time just before the flag. Overwriting a value somebody supplied is worse than leaving this case to the caller, so I state the rule in the comments instead.

I also considered comparing _locktime with _createtime to detect an untouched default, which would avoid the extra field. It fails as soon as a caller changes CREATETIME, and it would misfire if someone assigned a lock time equal to the construction time. An explicit flag says exactly what is meant and costs one bool. It is private and has no property, so the public surface of the class is unchanged.

LOCKUSER is left out of this. The object has no way of knowing who is locking the row, so that name still has to be set alongside the flag. I likewise do not link MODIFIEDTIME to later changes of CREATETIME; a caller that assigns a different creation time gets just that, and the modified stamp keeps the construction time until it is set.

Several comments become false with this and need mending in the same go: the header's remark that initializers supply the dates, the note that ISLOCK does not refresh LOCKTIME, the one describing three separate readings, and the one calling the constructor body empty. The CREATETIME summary stays true, since the stamp is still the construction time, but it is the right place to say that MODIFIEDTIME starts out equal to it.

A test should pin down four things. A new object has CREATETIME, MODIFIEDTIME and LOCKTIME equal. Locking after a short wait, with no time assigned, gives a LOCKTIME no earlier than a clock reading taken just before the lock, and setting ISLOCK to true a second time leaves it unchanged. An assigned LOCKTIME survives locking in either order. Finally, unlocking and locking again without an assigned time gives a new stamp, since that is a new lock.

@@ -1,8 +1,9 @@
 /*
  * Holds one fee row keyed by FEEYEAR and FEEMONTH, with client, storage and area names, UNITPRICE,
  * ACREAGE, ARFEE, APFEE, a unit, a lock state with its user and time, and audit stamps. Most
- * fields get initializers, so a new object already has empty strings, zero numbers, ISLOCK false
- * and the current time in its date fields.
+ * fields get initializers, so a new object already has empty strings, zero numbers and ISLOCK
+ * false. The constructor puts one reading of the current time in all three date fields, and
+ * locking the row refreshes LOCKTIME unless a caller has assigned it.
  */
 using System;
 
@@ -39,31 +40,40 @@
 		private string _unit=""; 
 		private string _remark=""; 
 		/// <summary>
-		/// ISLOCK is only a flag, and setting it does not refresh LOCKTIME or LOCKUSER, which must
-		/// be set alongside it.
+		/// Going from unlocked to locked through ISLOCK stamps _locktime with that moment, unless
+		/// LOCKTIME has been assigned. LOCKUSER is never filled in here and must be set alongside.
 		/// </summary>
 		private bool _islock=false; 
 		/// <summary>
-		/// Field initializers run on every construction, so _locktime, _createtime and
-		/// _modifiedtime each take the local DateTime.Now at the moment the object is built, even
+		/// _locktime, _createtime and _modifiedtime have no initializer. The constructor gives all
+		/// three the same reading of the local clock, so they are equal on a new object, even
 		/// while _islock is false.
 		/// </summary>
-		private DateTime _locktime=DateTime.Now; 
+		private DateTime _locktime; 
+		/// <summary>
+		/// True once LOCKTIME has been assigned. From then on the time belongs to the caller and
+		/// ISLOCK leaves it alone, whichever of the two is set first.
+		/// </summary>
+		private bool _locktimegiven=false; 
 		private string _lockuser=""; 
 		private string _createuser=""; 
-		private DateTime _createtime=DateTime.Now; 
+		private DateTime _createtime; 
 		private string _modifieduser=""; 
-		private DateTime _modifiedtime=DateTime.Now; 
+		private DateTime _modifiedtime; 
         #endregion
 
         #region construct functions
 
         /// <summary>
-        /// The constructor body is empty; the defaults come from the field initializers above,
-        /// which run before it.
+        /// Reads the clock once and uses that value for every date field. The other defaults come
+        /// from the field initializers above, which run before it.
         /// </summary>
         public WmsFeeEntity()
         {
+            DateTime now = DateTime.Now;
+            this._locktime = now;
+            this._createtime = now;
+            this._modifiedtime = now;
         }
 
         #endregion
@@ -212,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// Locking an unlocked row records the current time in LOCKTIME if no caller has assigned
+        /// one. Setting true again on a locked row, or setting false, leaves LOCKTIME as it is.
+        /// </summary>
         public bool ISLOCK
         {
             get
@@ -220,6 +234,10 @@
             }
             set
             {
+                if (value && !this._islock && !this._locktimegiven)
+                {
+                    this._locktime = DateTime.Now;
+                }
                 this._islock = value;
             }
         }
@@ -232,7 +250,9 @@
             }
             set
             {
+                // an assigned time, such as one read from a stored row, is kept by ISLOCK
                 this._locktime = value;
+                this._locktimegiven = true;
             }
         }
 
@@ -262,7 +282,8 @@
 
         /// <summary>
         /// CREATETIME already holds the construction time, so a caller that leaves it alone records
-        /// when the object was built, not when a row was stored.
+        /// when the object was built, not when a row was stored. MODIFIEDTIME starts out equal to
+        /// it, so a new object that nobody has touched does not look modified.
         /// </summary>
         public DateTime CREATETIME
         {
